In the drop-down of the category editor, an entry that carries no category is drawn as an empty row, even when it has a description. A user who opens the list cannot tell what such an entry means, for instance one that stands for "no category". Please make it possible to have the list show the description of these entries. It should be a setting on the repository item, available in the designer and carried along when the item's settings are copied. It must be off by default, so existing forms look as they do today.

The drop-down drawing in CategoryEdit takes over completely. RaiseDropDownCustomDrawItem calls the base method and then sets e.Handled to true, which tells the list not to do its own painting of the row. From that point on, whatever appears in the row is what this method puts there.

What it puts there for content depends on one cast. The item's Value is read as a Category, and only if the result is not null does CategoryImagePainter.DrawCategories paint into e.Bounds. There is no other branch. An item whose Value is null, or is something other than a Category, gets no content, and because e.Handled is already true the standard text is not painted either. The Description that an ImageComboBoxItem carries is simply lost in the list.

A concrete case: an item has the Description "Ohne Kategorie" and a null Value, and its row has the bounds x 0, y 20, width 200, height 20. Under the present lines value is null, DrawCategories is skipped and nothing identifies the row. With the new setting on, the same row shows "Ohne Kategorie" inside a rectangle with x 4, y 20, width 192 and height 20. With the setting off, the row stays as empty as it is now.

A second case is an item with a real Category and the Description "Mitarbeit". Today DrawCategories paints it and the description is not used. That stays so whether the setting is on or off, because the new branch is an else to the check that value is not null. I do not want text and category graphic competing for the same rectangle, and the need only concerns rows that have no graphic at all.

One alternative is to leave e.Handled false for items without a category, so that the control draws them itself. It looks shorter, but it changes what every existing form shows without anyone asking, and it hands the row to the default painting, whose image area and margins probably do not match the rows drawn here. Painting the description explicitly keeps the handling of all rows in one method, and e.Handled stays true exactly as before.

Another alternative is to show the description always, without a setting. I decide against that because somebody may rely on the blank row as a deliberate "nothing chosen" entry. An opt-in keeps that look. Hence a boolean ShowDescriptionWithoutCategory on RepositoryItemCategoryEdit, false by default. Its DefaultValue attribute of false matches the field's initial value, so the designer has no reason to write it out for forms that never touch it. The setter returns early when the value does not change and otherwise calls OnPropertiesChanged, the usual way for a repository item to tell its editor that a setting is different.

The setting belongs on the repository item rather than on the editor. When the editor is used inside a grid or another container, the container probably holds only the repository item and fills a live editor from it. A property on CategoryEdit alone would be out of reach there. CategoryEdit already exposes the typed item through Properties, so the drawing code can ask for the value directly.

That makes Assign the part that is easy to forget. Right now it only calls base.Assign inside the try block, and the base class knows nothing about a field declared here. Without a copy step the option would work on a standalone editor and silently fall back to false wherever settings are transferred. I copy the field after base.Assign, and only when the source is itself a RepositoryItemCategoryEdit, since the parameter is a plain RepositoryItem and may be another kind. For such a source the target keeps its own value. I write to the field and not through the property, because the copy sits in the same try block that ends in EndUpdate, which should announce the change once for everything.

For the painting I use e.Appearance.DrawString with e.Cache. The appearance brings the font and the text colour that belong to the row's state, so the text should follow the skin and the selection without my choosing any colours. Vertical alignment also comes from the appearance, and it probably defaults to centred; that is worth a glance on a tall row. A small helper, DrawDescription, does the work, so the override itself only gains one branch.

The text should not touch the edge of the row, so the helper shrinks the bounds by four pixels on the left and right and leaves the height alone. The value lives in a named constant, DescriptionIndent. An entry with neither category nor description has nothing useful to show, so the helper returns early on a null or empty string and the row remains empty even with the setting on.

This covers the open list only. The closed edit field is probably painted by separate code, so an entry without a category may still look empty there once it is chosen. I keep that out of scope and say in the property's documentation and its designer description that the setting is about the drop-down list, so nobody expects more from it. I also give the drawing override a summary, as the rule about which entries get a graphic and which get text is no longer obvious at a glance.

Tests should pin down the defaults and the copying first, since these need no screen: a new repository item reports false, Assign from an item with the setting on yields true, Assign from one with it off yields false, and Assign from a different kind of repository item leaves the target's value alone. For the drawing, rendering a row to a bitmap is enough to compare three cases: a null value with a description and the setting off stays blank, the same item with the setting on leaves pixels behind, and an item with a category looks identical under both settings.

@@ -21,6 +21,11 @@
         /// Eindeutiger Bezeichner für die Editorklasse <see cref="CategoryEdit"/>.
         /// </summary>
         public const string CategoryEditName = "CategoryEdit";
+
+        /// <summary>
+        /// Hält den Wert von <see cref="ShowDescriptionWithoutCategory"/>.
+        /// </summary>
+        private bool showDescriptionWithoutCategory;
         
 
         /// <summary>
@@ -50,6 +55,31 @@
             RepositoryItemCategoryEdit.RegisterEditor();
         }
         /// <summary>
+        /// Legt fest, ob die Aufklappliste bei Einträgen ohne Kategorie deren Beschreibung anzeigt.
+        /// </summary>
+        /// <remarks>
+        /// Standardmäßig abgeschaltet, solche Einträge bleiben dann leer.
+        /// Einträge mit Kategorie sind von der Einstellung nicht betroffen.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Zeigt in der Aufklappliste die Beschreibung von Einträgen ohne Kategorie an.")]
+        public bool ShowDescriptionWithoutCategory
+        {
+            get
+            {
+                return showDescriptionWithoutCategory;
+            }
+            set
+            {
+                if (showDescriptionWithoutCategory == value)
+                {
+                    return;
+                }
+                showDescriptionWithoutCategory = value;
+                OnPropertiesChanged();
+            }
+        }
+        /// <summary>
         /// Name des Editors, der zu dieser RepositoryItem-Klasse gehört.
         /// </summary>
         public override string EditorTypeName => StringTable.GetString100();
@@ -63,6 +93,11 @@
             try
             {
                 base.Assign(item);
+                RepositoryItemCategoryEdit source = item as RepositoryItemCategoryEdit;
+                if (source != null)
+                {
+                    showDescriptionWithoutCategory = source.showDescriptionWithoutCategory;
+                }
             }
             finally
             {
@@ -79,6 +114,11 @@
     [ToolboxItem(true)]
     public class CategoryEdit : ImageComboBoxEdit
     {
+        /// <summary>
+        /// Seitlicher Abstand der Beschreibung zum Rand des Eintrags in Pixeln.
+        /// </summary>
+        private const int DescriptionIndent = 4;
+
         static CategoryEdit()
         {
             RepositoryItemCategoryEdit.RegisterEditor();
@@ -95,6 +135,11 @@
             return new DevExpress.XtraEditors.Popup.PopupImageComboBoxEditListBoxForm(this);
         }
 
+        /// <summary>
+        /// Zeichnet einen Eintrag der Aufklappliste. Einträge mit Kategorie erhalten deren Grafik,
+        /// Einträge ohne Kategorie auf Wunsch ihre Beschreibung.
+        /// </summary>
+        /// <param name="e"></param>
         protected override void RaiseDropDownCustomDrawItem(ListBoxDrawItemEventArgs e)
         {
             base.RaiseDropDownCustomDrawItem(e);
@@ -112,7 +157,26 @@
                 {
                     CategoryImagePainter.DrawCategories(e.Cache.Graphics, e.Bounds, value);
                 }
+                else if (Properties.ShowDescriptionWithoutCategory)
+                {
+                    DrawDescription(e, imageComboBoxItem.Description);
+                }
             }
+        }
+
+        /// <summary>
+        /// Zeichnet die Beschreibung eines Eintrags ohne Kategorie.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="description">Anzuzeigender Text, bei leerem Text wird nichts gezeichnet.</param>
+        private static void DrawDescription(ListBoxDrawItemEventArgs e, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+            System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.Inflate(e.Bounds, -DescriptionIndent, 0);
+            e.Appearance.DrawString(e.Cache, description, textBounds);
         }
     }
 }
